The simple properties of the Musterbericht base page are hard to scan. Flags such as HasPageNumber or CanDisableRTB spend seven lines on returning true, and plain pass-through properties such as KapitelNummer spend eleven on reading and writing one field. The few facts that matter, such as which flags derived pages may override and which setter is private, get lost in braces. Please bring these properties into a compact form that shows each one at a glance. Names, types, accessibility, virtual modifiers, returned values and the existing documentation comments must stay as they are, so that no caller or derived page notices anything.

The properties concerned are all trivial. HasPageNumber, IsTabItemEnabled, CanTabItemBeOpened and CanDisableRTB each return the constant true. HasMoveableRegions and ReportViewModel each return one field. IsTransferedRumpfGjCurrent, KapitelNummer, DefaultChapterNumber and IsMusterberichtSubPageInitialized each read and write one field. None of them validates, converts, raises a notification or computes anything, yet each is laid out as though its accessors had real bodies.

The cost is in reading. The four constant flags are the defaults that a derived page can override, and as they stand they fill more than a screenful of near-identical braces together with their neighbours. Someone who wants to know what a chapter page answers by default has to look for one word, true, in the middle of seven lines, four times over. The one real irregularity among the settable properties, the private setter on DefaultChapterNumber, is just as easy to miss, because it sits between two properties that otherwise have exactly the same shape.

For the six read-only properties I want the expression-bodied form. It says what these members are: a name and the value it yields. public virtual bool HasPageNumber => true; reads as a default that can be overridden, and the four flags then stand directly under one another, so a differing value would stand out at once. HasMoveableRegions and ReportViewModel become the same kind of line, with their fields on the right-hand side, and their summary comments stay directly above them.

An initialised auto-property, { get; } = true, would look similar for the flags, but it means something else. It adds a stored value per instance, assigned during construction, where today there is only a getter that returns a constant. The expression body keeps the getter as it is. For HasMoveableRegions the difference would be more than taste: its comment says the value is set in InitPage(), so it has to be read from moveableRegionFound on every access, and an initialiser could not refer to that instance field in any case.

The four settable properties need another decision. The obvious modern form is an auto-property, { get; set; }, with the field gone. I am not taking that step. The fields transferedRumpfGjCurrent, chapterNumber, defaultChapterNumber and subPageInitialized belong to the class, and other parts of it may probably use them directly; whether that is so still has to be checked before any of them disappears. Keeping the fields and shortening only the accessors gives nearly all of the gain in readability without that question.

So those four keep a braced body with one line for get and one for set. I considered arrow-bodied accessors, get => chapterNumber; and so on, for symmetry with the read-only ones. They need a newer language version than expression-bodied properties do, and I would have to confirm the project's setting first. The form get { return chapterNumber; } compiles everywhere and is just as short, so the language level does not become part of this work.

With values the equivalence is easy to follow. If a page's KapitelNummer is assigned 3, the present setter stores 3 in chapterNumber and the getter returns 3; the compact setter stores the same 3 in the same field and the getter returns it. If it is assigned null, both forms store null and return null, since the type stays int? and neither form tests the value. DefaultChapterNumber works the same way on its own field, so giving KapitelNummer the value 5 leaves a default of 4 at 4 under either form.

The read-only side is equally plain. HasPageNumber on a page that does not override it gives true now and gives true afterwards. HasMoveableRegions gives false while moveableRegionFound is false and true as soon as that field becomes true, in both forms, because the expression after the arrow is evaluated on each read and not once. ReportViewModel hands back the same object that reportViewModel holds, with no new instance created on access.

Callers and derived pages see the same members. The main page tests subPage.HasPageNumber and assigns subPage.KapitelNummer, and both keep compiling, because the property names, types and public accessors do not move. A derived page that overrides one of the flags with a full getter body still overrides it correctly, since an expression-bodied virtual property is an ordinary virtual property with a getter. Data binding by property name, should a page use it, would find the same public properties too.

Two details deserve care while rewriting. The private modifier has to stay on the setter of DefaultChapterNumber; losing it would compile without a complaint and quietly let other classes overwrite a page's default number. The virtual keyword has to stay on all four flags as well, although there the compiler would probably object as soon as some page overrides one of them. Both are simple to verify by reading, and reading them becomes simpler in the compact form.

No comment becomes false. The summary on HasMoveableRegions still describes what the flag indicates and where it is set, and the one on ReportViewModel still describes its purpose. I add no new comments, because a one-line property returning true explains itself, and I leave the order of the properties alone so that the file's history stays easy to follow and nobody has to look for a member that moved.

There is no behaviour here that calls for a new test of its own, and a successful build of all derived pages is the main check. If a test is wanted, it should pin the contract and not the layout: the four flags are true on a page that overrides none of them, KapitelNummer returns what was last assigned including null, and assigning it leaves DefaultChapterNumber untouched. A reflection check that the setter of DefaultChapterNumber is not public would cover the one slip that the compiler cannot report.

@@ -106,104 +106,44 @@
 
         public bool IsTransferedRumpfGjCurrent
         {
-            get
-            {
-                return transferedRumpfGjCurrent;
-            }
-            set
-            {
-                transferedRumpfGjCurrent = value;
-            }
+            get { return transferedRumpfGjCurrent; }
+            set { transferedRumpfGjCurrent = value; }
         }
 
         /// <summary>
         /// Indicates, whether the current page contains MoveableRegions.
         /// Set in InitPage()
         /// </summary>
-        public bool HasMoveableRegions
-        {
-            get
-            {
-                return moveableRegionFound;
-            }
-        }
-
-        public virtual bool HasPageNumber
-        {
-            get
-            {
-                return true;
-            }
-        }
-
-        public virtual bool IsTabItemEnabled
-        {
-            get
-            {
-                return true;
-            }
-        }
-
-        public virtual bool CanTabItemBeOpened
-        {
-            get
-            {
-                return true;
-            }
-        }
-
-        public virtual bool CanDisableRTB
-        {
-            get
-            {
-                return true;
-            }
-        }
+        public bool HasMoveableRegions => moveableRegionFound;
+
+        public virtual bool HasPageNumber => true;
+
+        public virtual bool IsTabItemEnabled => true;
+
+        public virtual bool CanTabItemBeOpened => true;
+
+        public virtual bool CanDisableRTB => true;
         /// <summary>
         /// Provides information for the Report creation or Data processing.
         /// </summary>
-        public MusterberichtViewModel ReportViewModel
-        {
-            get
-            {
-                return reportViewModel;
-            }
-        }
+        public MusterberichtViewModel ReportViewModel => reportViewModel;
 
         public int? KapitelNummer
         {
-            get
-            {
-                return chapterNumber;
-            }
-            set
-            {
-                chapterNumber = value;
-            }
+            get { return chapterNumber; }
+            set { chapterNumber = value; }
         }
 
         public int? DefaultChapterNumber
         {
-            get
-            {
-                return defaultChapterNumber;
-            }
-            private set
-            {
-                defaultChapterNumber = value;
-            }
+            get { return defaultChapterNumber; }
+            private set { defaultChapterNumber = value; }
         }
 
         public bool IsMusterberichtSubPageInitialized
         {
-            get
-            {
-                return subPageInitialized;
-            }
-            set
-            {
-                subPageInitialized = value;
-            }
+            get { return subPageInitialized; }
+            set { subPageInitialized = value; }
         }
 
         protected WpSettingsManager SettingsManager
